Switching an order block between the normal and the quick layout is not safe against failure. If anything goes wrong part way, the error is logged, but the panel stays half switched: the visible control may have lost its data, or the view model may already be in the other mode. A trader then faces a dead or inconsistent order block. A failed switch should leave the panel as it was before, with the previous control in its place, its data attached and the view model back in the matching mode. Successful switches, including the minimum heights, must behave exactly as today.

ChangeStyle performs the swap as a series of steps that each change live state. It creates the other control, clears the data context of the current one, hands the view model over, tells the view model its new mode, copies ParentPanel, exchanges the children of CtrlPanel and finally sets a minimum height. All of that sits in one try block whose catch only logs. The comment in the catch says it openly: the panel is left in whatever state the swap had reached.

That is the weakness I want to remove. Logging is useful to whoever reads the log, but the person in front of the screen has an order control that no longer works. The earliest destructive step is nCtrl.DataContext = null, or qCtrl.DataContext = null in the other direction, so everything that fails after it leaves at least one control without its data.

The easiest failure to reach is a hosted control whose data context is not a BlockOrderViewmodel. The as cast gives null, the old control has its context cleared, and blockVM.ChangeStyle(false) then throws a NullReferenceException. The later check for blockVM being non-null never helps, because the dereference comes first. Suppose the normal control holds some other object X as its context: today the log gets one entry, the normal control is still in the panel, and its context is null instead of X.

A later failure is worse. Say the swap to the quick layout has passed the exchange of children and ChangeBindingEvent throws. At that point the normal control is out of the panel with a null context, UserControlInner is the quick control, the view model has been told false, and the minimum height has not been set. The user sees a quick layout whose click mode may not be applied and whose height is whatever the control has by default.

I considered reordering the steps so that everything risky runs before anything is touched. That does not work well here. ChangeBindingEvent acts on UserControlInner, so the new control has to be recorded first, and the view model is told its mode only after its data context has moved, an order I do not want to disturb because the view model probably relies on it in ways I would have to check. So some steps can always fail after state has changed, and undoing them is the honest solution.

The undo needs a small amount of captured state. Before the try I keep the hosted control, its data context and its index in CtrlPanel.Children. Inside the branches I record the new control as soon as it is constructed, and I set styleSent just before the view model is told its mode. These have to live outside the try, because the branch locals qCtrl and nCtrl are out of scope in the catch.

I set styleSent before the call and not after it on purpose. If blockVM.ChangeStyle throws half way, the view model may already have changed some of its properties, and asking for the previous mode again is the better bet. The argument for the way back follows from the control being restored: the present branches pass true when the normal control comes in and false for the quick one, so oldCtrl is NormalOrderControl gives the right value in both directions.

RestoreControl does the undo in an order that mirrors the swap. It takes the new control out of the panel and clears its context first, so the two controls still never share bindings to the view model. Then it puts the old control back if it is missing, points UserControlInner at it, gives it its context, and only then speaks to the view model. Removing a child that is not in the collection does nothing in WPF, so the same code serves a failure before and after the exchange of children.

The index matters because a panel can in principle hold more than one child. If the old control was at index 0 and another child follows it, adding it at the end would quietly reorder the panel, so I insert at the remembered position, capped at the current count. If the old control was not among the children at all, the index is -1 and I do not insert it, since that would not be a return to the earlier state. A successful swap still removes and adds as it does now.

The restore can itself throw, most likely when the view model refuses the mode call again. The current catch keeps exceptions from reaching whoever triggered the swap, and DefaultPageViewModel hooks ChangeStyle up to CommonOperator.OnChangeBlockStyleEvent, so an escaping exception could stop other blocks from being switched. I therefore give the restore its own catch with its own log text. The view model call comes last, so even then the control and its data are already back.

While I am in these branches I also fold the two height blocks into ApplyMinHeight. They are the same condition written twice, differing only in 370 against 490, and they now sit inside a sequence that should be easy to read step by step. The wrapping null check goes away because it is dead: by that line blockVM.ChangeStyle has already been called on the same variable. The separate null check on the contract stays.

With the two examples under the new lines: for the context X, the exception is still thrown and logged, then X is put back on the normal control and the view model call is skipped because X is not a BlockOrderViewmodel. For the failure in ChangeBindingEvent, the quick control leaves the panel, the normal control returns to its index, UserControlInner is the normal control again, and the view model receives true. For a successful swap with BIOInd, FlrOTCIndCd and WthrStd3MARInd all "1", the heights are 370 and 490 as before, and with any of them different, or no contract, both are 220.

Callers keep what they have. ChangeStyle stays public, takes no arguments and still swallows and logs its exceptions under the same text. DefaultPage sets a width through UserControlInner, and after a failed swap that property now refers to the control really on screen, width included, since the old instance itself comes back. The file's opening comment says nothing about the failure behaviour and the one in the catch describes the present one, so both have to be brought in line.

A test should pin down four things on a UI thread. A control with a foreign data context keeps that context after ChangeStyle. A failure after the children are exchanged, in either direction, leaves the old instance at its old index with the view model back in its old mode. A throwing view model call does not escape ChangeStyle, and the old control still has its context. And a successful round trip gives the same heights and the same view model instance as it does today.

@@ -2,7 +2,8 @@
  * Hosts one order control inside a panel and can swap it between a normal and a quick layout while
  * keeping the same BlockOrderViewmodel. AddUserControl must run first, because ChangeStyle and
  * ChangeBindingEvent act on the hosted control it records. A static cover-panel event toggles the
- * view model's lock button, which stays disabled while the cover shows.
+ * view model's lock button, which stays disabled while the cover shows. A swap that fails part way
+ * is undone, so the panel keeps the control it hosted before.
  */
 using System;
 using System.Windows;
@@ -64,23 +65,36 @@
             CtrlPanel.Children.Add(ctrl);
         }
 
+        /// <summary>
+        /// Swaps the hosted control for the other layout and moves the view model across. When any
+        /// step fails, the error is logged and the previous control is put back with its data.
+        /// </summary>
         public void ChangeStyle()
         {
             if (UserControlInner == null)
             {
                 return;
             }
+            // Everything the swap touches is remembered here, so that the catch block can undo it.
+            var oldCtrl = UserControlInner;
+            var oldContext = oldCtrl.DataContext;
+            var oldIndex = CtrlPanel.Children.IndexOf(oldCtrl);
+            UserControl newCtrl = null;
+            var styleSent = false;
             try
             {
                 if (UserControlInner is NormalOrderControl)
                 {
                     var qCtrl = new QuickOrderControl();
+                    newCtrl = qCtrl;
                     var nCtrl = UserControlInner as NormalOrderControl;
                     var blockVM = nCtrl.DataContext as BlockOrderViewmodel;
                     // The old control drops its data context before the view model moves, so the
                     // two controls never share bindings to it.
                     nCtrl.DataContext = null;
                     qCtrl.DataContext = blockVM;
+                    // Set before the call, because a call that fails half way needs undoing too.
+                    styleSent = true;
                     // The view model gets false when switching to the quick control here, and true
                     // in the reverse branch.
                     blockVM.ChangeStyle(false);
@@ -91,56 +105,85 @@
                     UserControlInner = qCtrl;
                     // Only the quick layout needs its click mode reapplied after the swap.
                     ChangeBindingEvent();
-                    if (blockVM != null)
-                    {
-                        var contractInfo = blockVM.Contract;
-                        // When all three contract indicators equal "1", the control gets the
-                        // taller minimum height, 370 for the quick layout here and 490 for the
-                        // normal one; otherwise both layouts use 220.
-                        if (contractInfo != null && contractInfo.BIOInd == "1" && contractInfo.FlrOTCIndCd == "1" && contractInfo.WthrStd3MARInd == "1")
-                        {
-                            UserControlInner.MinHeight = 370;
-                        }
-                        else
-                        {
-                            UserControlInner.MinHeight = 220;
-                        }
-                    }
+                    ApplyMinHeight(blockVM, 370);
                 }
                 else
                 {
                     var nCtrl = new NormalOrderControl();
+                    newCtrl = nCtrl;
                     var qCtrl = UserControlInner as QuickOrderControl;
                     var blockVM = qCtrl.DataContext as BlockOrderViewmodel;
                     qCtrl.DataContext = null;
                     nCtrl.DataContext = blockVM;
+                    styleSent = true;
                     blockVM.ChangeStyle(true);
                     nCtrl.ParentPanel = qCtrl.ParentPanel;
                     CtrlPanel.Children.Remove(UserControlInner);
                     CtrlPanel.Children.Add(nCtrl);
                     UserControlInner = nCtrl;
-                    if (blockVM != null)
-                    {
-                        var contractInfo = blockVM.Contract;
-                        if (contractInfo != null && contractInfo.BIOInd == "1" && contractInfo.FlrOTCIndCd == "1" && contractInfo.WthrStd3MARInd == "1")
-                        {
-                            UserControlInner.MinHeight = 490;
-                        }
-                        else
-                        {
-                            UserControlInner.MinHeight = 220;
-                        }
-                    }
+                    ApplyMinHeight(blockVM, 490);
                 }
             }
             catch (Exception e)
             {
-                // Any exception during the swap is logged, and the panel is left in whatever state
-                // the swap had reached.
+                // Any exception during the swap is logged, and the panel then goes back to the
+                // control it hosted before.
                 Allemex.Core.Logger.LogHelper.Error("报价块模式转换报错", e);
-            }
-        }
-
+                RestoreControl(oldCtrl, oldContext, oldIndex, newCtrl, styleSent);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the minimum height of the hosted control: tallHeight when all three contract
+        /// indicators equal "1", otherwise 220 for both layouts.
+        /// </summary>
+        private void ApplyMinHeight(BlockOrderViewmodel blockVM, double tallHeight)
+        {
+            var contractInfo = blockVM.Contract;
+            if (contractInfo != null && contractInfo.BIOInd == "1" && contractInfo.FlrOTCIndCd == "1" && contractInfo.WthrStd3MARInd == "1")
+            {
+                UserControlInner.MinHeight = tallHeight;
+            }
+            else
+            {
+                UserControlInner.MinHeight = 220;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed swap, whichever step it had reached. newCtrl is null when the new
+        /// control could not even be created.
+        /// </summary>
+        private void RestoreControl(UserControl oldCtrl, object oldContext, int oldIndex, UserControl newCtrl, bool styleSent)
+        {
+            try
+            {
+                // The new control lets go of the view model before the old one gets it back.
+                if (newCtrl != null)
+                {
+                    CtrlPanel.Children.Remove(newCtrl);
+                    newCtrl.DataContext = null;
+                }
+                if (oldIndex >= 0 && !CtrlPanel.Children.Contains(oldCtrl))
+                {
+                    CtrlPanel.Children.Insert(Math.Min(oldIndex, CtrlPanel.Children.Count), oldCtrl);
+                }
+                UserControlInner = oldCtrl;
+                oldCtrl.DataContext = oldContext;
+
+                // Last, so that the control and its data are back even if this call fails again.
+                var blockVM = oldContext as BlockOrderViewmodel;
+                if (styleSent && blockVM != null)
+                {
+                    blockVM.ChangeStyle(oldCtrl is NormalOrderControl);
+                }
+            }
+            catch (Exception e)
+            {
+                Allemex.Core.Logger.LogHelper.Error("报价块模式还原报错", e);
+            }
+        }
 
         public void ChangeBindingEvent()
         {
